Every change to a SearchField's text reaches the view-model at once, so a screen that runs a search when its query changes starts one for each keystroke, and most of those results are discarded. Layouts should be able to bind to `SearchTextDelayed` instead, which hands over the text only once typing has paused for 300 ms. Clearing the field should still be passed on immediately. A value written by the view-model must not come back later as a delayed edit, and nothing may arrive after the binding is disposed. `SearchText` must keep behaving exactly as it does now.

The binding carries text in two directions. SetValueImpl writes the view-model's value into SearchText, and the view's SearchTextPropertyChanged event leads straight to FireValueChanged with the current text. There is no step between an edit and the push, so the view-model hears about every intermediate state of the query. For an ordinary text field that is right. For a search field the bound property often drives a lookup, and the intermediate states are prefixes the user never meant to search for.

Assume the view raises its event once per keystroke, and someone types "cab" with 100 ms between letters. Today the view-model receives "c", "ca" and "cab" at roughly 0, 100 and 200 ms. With the delayed name, the first letter starts a 300 ms wait, the second and third each restart it, and a single "cab" arrives at about 500 ms. Under the existing name the three pushes stay as they are, because no handler exists there and the text goes out directly.

I want this as a second target name and not as a change to SearchText. Some layouts may filter a short in-memory list and benefit from instant feedback, and a silent 300 ms lag would be a regression for them. A separate name lets each layout choose. Setup already calls SearchFieldBinding.Register(registry), so registering both names inside Register makes the new one available with no change there. The public one-argument constructor also stays and means the immediate behaviour.

Every view-model could do the waiting itself, but then each search screen needs its own timer and its own cleanup. The binding already sees both the edits and the view-model's writes, and it knows when it is disposed, so it can get the awkward cases right once. A Handler on the main looper is the natural timer: the delayed push runs on the UI thread, where reading SearchText is safe. I keep the posted delegate in a field so that the delegate removed is plainly the one that was posted.

The existing code reads the current text at push time because the event carries no arguments, and that suits a delayed push very well. There is no captured string to go stale; whatever the field holds when the wait ends is what is sent. The push does have to look up Target again and return if it is null, since the view can go away during those 300 ms.

The view-model's own writes are the subtle part. Assigning SearchText probably raises SearchTextPropertyChanged, just as typing does. The MvvmCross base class probably ignores FireValueChanged while a value is being written to the view, which covers the immediate case, but a delayed push would run long after that write has finished and would be treated as a user edit. So I cancel any pending push right after the assignment. If the user types "ca" and the view-model writes "dog" 100 ms later, the field shows "dog" and nothing is sent back. Cancelling after the assignment, not before it, clears both the wait left over from "ca" and any wait the assignment itself has just started. This relies on the view raising its event synchronously from the setter, which still has to be checked in SearchField.

An emptied field deserves different treatment. Clearing the query usually means the user wants the full list or a blank screen back, and there is no half-typed word to wait out, so null or empty text is pushed at once even under the delayed name. The pending wait is cancelled first, so going from "ca" to nothing within 300 ms gives one empty value and no second push afterwards.

Disposal needs one more step. Detaching the event stops new edits, but a push already posted would still run against a binding that has been torn down. I cancel it in the explicit disposal branch, before the check on the view, so it happens even when Target is already null. That means text typed in the last moments before the screen closes is dropped. I accept this: sending it during teardown would start a search for a screen that is going away.

Tests should pin down that SearchText still pushes on each event, and that several quick edits under SearchTextDelayed give one push holding the final text. They should also cover an emptied field being pushed without waiting, a view-model write during the wait leaving nothing pending, and disposal during the wait producing no push. These need a running main looper, so they probably belong in a device test. The header comment describes only the immediate push, so it should mention the second name as well.

@@ -2,7 +2,12 @@
  * Two-way "SearchText" binding for SearchField. View-model values are written into SearchText, and
  * the view's SearchTextPropertyChanged event pushes edits back through FireValueChanged. The
  * _subscribed flag pairs the event subscription with its removal in Dispose.
+ *
+ * "SearchTextDelayed" is the same binding, except that edits are pushed back only once typing has
+ * paused, for view models that start a search whenever the text changes.
  */
+using System;
+using Android.OS;
 using Android.Views;
 using Ralmevik.Droid.CustomViews;
 using MvvmCross.Platforms.Android.Binding.Target;
@@ -17,7 +22,29 @@
         /// </summary>
         private bool _subscribed;
 
-        public SearchFieldBinding(SearchField target) : base(target)
+        /// <summary>
+        /// How long the text must stay unchanged before "SearchTextDelayed" pushes it.
+        /// </summary>
+        private const int TypingPauseMs = 300;
+
+        /// <summary>
+        /// Runs the delayed pushes. Null when edits are pushed immediately.
+        /// </summary>
+        private readonly Handler _delayHandler;
+
+        /// <summary>
+        /// The one delegate that is posted, kept so that the same instance can be removed again.
+        /// </summary>
+        private readonly Action _pushText;
+
+        private SearchFieldBinding(SearchField target, bool waitForPause) : base(target)
+        {
+            _pushText = PushText;
+            if (waitForPause)
+                _delayHandler = new Handler(Looper.MainLooper);
+        }
+
+        public SearchFieldBinding(SearchField target) : this(target, false)
         {
         }
 
@@ -29,6 +56,7 @@
         public static void Register(MvvmCross.Binding.Bindings.Target.Construction.IMvxTargetBindingFactoryRegistry registry)
         {
             registry.RegisterCustomBindingFactory<SearchField>("SearchText", (v) => new SearchFieldBinding(v));
+            registry.RegisterCustomBindingFactory<SearchField>("SearchTextDelayed", (v) => new SearchFieldBinding(v, true));
         }
 
         protected override void SetValueImpl(SearchField target, string value)
@@ -37,6 +65,10 @@
                 return;
 
             target.SearchText = value;
+
+            // Cancelled after the assignment, so that a push started by the assignment itself is
+            // dropped along with one left over from earlier typing.
+            CancelPendingPush();
         }
 
         public override void SubscribeToEvents()
@@ -58,6 +90,31 @@
             if (view == null)
                 return;
 
+            // Every edit restarts the wait.
+            CancelPendingPush();
+
+            // An emptied field is pushed at once, since there is no half-typed query to wait for.
+            if (_delayHandler != null && !string.IsNullOrEmpty(view.SearchText))
+            {
+                _delayHandler.PostDelayed(_pushText, TypingPauseMs);
+                return;
+            }
+
+            PushText();
+        }
+
+        private void CancelPendingPush()
+        {
+            _delayHandler?.RemoveCallbacks(_pushText);
+        }
+
+        private void PushText()
+        {
+            // Looked up again, because the view can be gone by the time a delayed push runs.
+            var view = Target;
+            if (view == null)
+                return;
+
             // Reads the current text instead of taking it from event arguments, because the event
             // carries none.
             FireValueChanged(view.SearchText);
@@ -71,6 +128,8 @@
             // event after it is released.
             if (isDisposing)
             {
+                CancelPendingPush();
+
                 var view = Target;
                 if (view != null && _subscribed)
                 {
